The shear-check position, Qy-for-shear and web-thickness-for-shear inputs always write the same values into row 0 and row 1 of their SECT_BEFORE arrays. Only the first inner array of each JSON array is read, and a second inner array is silently ignored. So a section cannot have different shear settings in its two rows, even when the input data spells them out. A second inner array, where present, should supply row 1 element by element. Missing or null elements should still repeat row 0, so existing single-row inputs produce exactly what they do today.

Three nested data inputs feed shear-related arrays under SECT_BEFORE. `ProcessShearCheckParameter` reads `AUTO_SHEAR_CHECK_POS`. `ProcessArrayParameter` reads a use array and a value array for QY_FOR_SHEAR and for WEB_THICK_FOR_SHEAR. Both methods take the outer JSON array, cast its element 0 to a `JArray`, and loop over that inner array. For each index `i` they add two parameters with the same value: one keyed `..._0_{i}` with path `...\0\{i}`, and one keyed `..._1_{i}` with path `...\1\{i}`. Row 1 is therefore always a copy of row 0.

This is the gap. The JSON already has room for more than one row, since it is an array of arrays. A user who supplies `[[0.2,0.8],[0.3,0.7]]` for `AUTO_SHEAR_CHECK_POS` gets `SHEAR_CHK_POS_0_0=0.2`, `SHEAR_CHK_POS_1_0=0.2`, `SHEAR_CHK_POS_0_1=0.8` and `SHEAR_CHK_POS_1_1=0.8`. The 0.3 and 0.7 are dropped without any sign. The same happens to `USE_AUTO_QY`/`AUTO_QY` and `USE_WEB_THICK_SHEAR`/`WEB_THICK_SHEAR`. The output paths already carry a row index, so whatever consumes them can take distinct rows. Only the reading side forces them to be equal.

The fix is to let row 1 come from the second inner array when one exists. I want it to degrade gracefully, so the rule works per element. Row 0 still comes only from the first inner array, and the loop still runs over row 0's count. For row 1 at index `i` I use element `i` of the second inner array when that array exists, is long enough, and the element is not a JSON null. Otherwise I fall back to the row 0 element, exactly as today. Inputs with a single inner array therefore produce the same keys, paths, values and insertion order as before. Only inputs that already carried a second row behave differently, and that difference is the feature.

I considered restructuring the loops to iterate rows first and then elements, emitting all of row 0 and then all of row 1. That would make a longer row 1 possible, but it reorders the parameters added to `MData`. That order is a visible result I have no reason to change. The interleaved loop over `i` stays. Each iteration still adds row 0 then row 1, and only the source of the row 1 value changes. As a consequence, extra elements in the second inner array beyond row 0's length are ignored. The comments have to say this plainly, because row 0 defines how many positions exist.

I also considered throwing when the two inner arrays differ in length, in the spirit of the "No Outer Point data" exception in `AddUserParameter`. That would break inputs that are only partly filled in, and it would turn a convenience into a hard failure. Falling back per element is more forgiving. It matches how the code already treats missing levels: `ProcessShearCheckParameter` and `ProcessArrayParameter` return quietly when a level is absent.

The element lookup is identical in all three loops: the position loop, the use loop and the value loop. So it belongs in one small private static helper next to the two processors. It takes the outer array, the already-cast first row and the index, and returns the `JToken` to cast for row 1. It checks `outer.Count > 1`, casts `outer[1]` with `as JArray` like the surrounding code, and checks the bound and `JTokenType.Null`. The callers keep their explicit `(double)` and `(bool)` casts, so conversion failures still behave as documented.

The null check is deliberate. Json.NET's explicit conversion of a null `JValue` to a non-nullable `double` or `bool` throws. Without the check, `[[0.2,0.8],[null,0.7]]` would fail on a value the user plainly meant to leave alone. With it, the row 1 value at index 0 repeats 0.2 and index 1 takes 0.7. A non-null token that cannot convert, such as the string "maybe" in a bool row, still throws. That matches the existing comments about the cast throwing rather than skipping.

There are edge cases to pin down. If the outer array has a second element that is not an array, for example `[[true,false],5]`, then `outer[1] as JArray` is null and row 1 repeats row 0, as today. If the first element is not an array, nothing is emitted at all. That early exit is unchanged, even when element 1 is a valid array, because row 0 still drives the loop. An empty second array `[[0.2],[]]` gives the fallback for every index. A longer second array `[[0.2],[0.3,0.9]]` gives `SHEAR_CHK_POS_1_0=0.3`, and the 0.9 is dropped.

The `USE_AUTO_SHEAR_CHECK_POS` handling in `ProcessShearCheckParameter` produces one `SHEAR_CHK_BOOL` entry from the first inner array. There is no row index in its path `SECT_BEFORE\SHEAR_CHK`, so there is nothing to split per row. I leave it alone and keep its comment accurate. The feature only touches loops that already write rows 0 and 1.

Take QY_FOR_SHEAR with `USE_AUTO_QY` set to `[[true,false]]` and `AUTO_QY` set to `[[1.5,2.5]]`. Today this yields `USE_AUTO_QY_0_0=true`, `USE_AUTO_QY_1_0=true`, `USE_AUTO_QY_0_1=false`, `USE_AUTO_QY_1_1=false` and the matching `AUTO_QY` doubles. After the change the result is identical, because there is no second row. With `USE_AUTO_QY` as `[[true,false],[false,false]]` and `AUTO_QY` as `[[1.5,2.5],[3.0]]`, row 0 is unchanged. Row 1 becomes `USE_AUTO_QY_1_0=false`, `USE_AUTO_QY_1_1=false`, `AUTO_QY_1_0=3.0` and `AUTO_QY_1_1=2.5`, the last being a fallback because the second row is short.

Several comments need updating so they are not left false. The file header says the three arrays are written into the MData; I add a sentence on how rows are filled. The summary of `ProcessShearCheckParameter` mentions position entries for rows 0 and 1. The summary of `ProcessArrayParameter` says the first inner array is copied into rows 0 and 1. The position example comment and the "mirrored into rows 0 and 1 exactly like the use flags" comment describe duplication. Each gets rewritten to state the new rule with a concrete example. Names, keys, paths and the removal of the three inputs after processing all stay as they are.

No caller signatures change. Both processors are private, and the new helper is private static, so nothing outside the class can depend on it. `JTokenType` and `JArray` come from `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed.

A test should cover four cases. First, that a single-row input produces exactly the keys and values, in the order, produced today. Second, that a two-row input gives distinct row 1 values for all three arrays. Third, that a short or null-containing second row falls back per element to row 0. Fourth, that a non-array second element is ignored. It should also confirm that a non-convertible token in the second row still throws from the cast, and that a longer second row contributes nothing beyond row 0's count.

@@ -3,7 +3,9 @@
  * declares the inputs. AddUserParameter then expands them into flat MParameter entries, each
  * addressed by a backslash path under SECT_BEFORE. Polygon vertices, the STIFF property set, and
  * the SHEAR_CHECK, QY_FOR_SHEAR and WEB_THICK_FOR_SHEAR arrays are all written into the same
- * MData. The three array inputs are removed once their values have been copied out.
+ * MData. Each array fills rows 0 and 1; row 1 comes from a second inner array when one is given
+ * and otherwise repeats row 0. The three array inputs are removed once their values have been
+ * copied out.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Properties;
@@ -134,7 +136,8 @@
         /// <summary>
         /// Reads the nested input's JSON under SECT_BEFORE and returns quietly at the first missing
         /// level. It adds one bool entry named targetKey + "_BOOL", plus position entries for rows
-        /// 0 and 1.
+        /// 0 and 1. Row 0 comes from the first inner array; row 1 comes from the second inner array
+        /// where it has a non-null element, and repeats row 0 otherwise.
         /// </summary>
         private void ProcessShearCheckParameter(MData data, string componentParamKey, string targetKey)
         {
@@ -173,9 +176,13 @@
                     { Value = !useClosingAxis });
                 }
             }
-            // Each position value is duplicated into rows 0 and 1. For example, [[0.2,0.8]] gives
-            // SHEAR_CHK_POS_0_0=0.2, SHEAR_CHK_POS_1_0=0.2, SHEAR_CHK_POS_0_1=0.8 and
-            // SHEAR_CHK_POS_1_1=0.8.
+            // Row 0 takes its position values from the first inner array, which also sets how many
+            // positions are written. Row 1 takes each value from the second inner array when that
+            // array has a non-null element at the same index, and repeats the row 0 value
+            // otherwise; elements of the second array beyond the first array's length are ignored.
+            // For example, [[0.2,0.8]] gives SHEAR_CHK_POS_0_0=0.2, SHEAR_CHK_POS_1_0=0.2,
+            // SHEAR_CHK_POS_0_1=0.8 and SHEAR_CHK_POS_1_1=0.8, while [[0.2,0.8],[0.3]] gives
+            // SHEAR_CHK_POS_1_0=0.3 and SHEAR_CHK_POS_1_1=0.8.
             var autoShearCheckPos = sectBefore["AUTO_SHEAR_CHECK_POS"] as JArray;
             if (autoShearCheckPos != null && autoShearCheckPos.Count > 0)
             {
@@ -185,8 +192,9 @@
                     for (int i = 0; i < firstValueItem.Count; i++)
                     {
                         // The explicit Json.NET cast throws for a token it cannot convert to
-                        // double.
+                        // double, in either row.
                         var dValue = (double)firstValueItem[i];
+                        var dValue1 = (double)SecondRowToken(autoShearCheckPos, firstValueItem, i);
                         data.AddParameter(new MParameter(MParameterInputType.Number, $"SHEAR_CHK_POS_0_{i}", "", "",
                             $@"SECT_BEFORE\SHEAR_CHK_POS\0\{i}", GH_ParamAccess.item,
                             RequireOptionEnum.Required)
@@ -194,7 +202,7 @@
                         data.AddParameter(new MParameter(MParameterInputType.Number, $"SHEAR_CHK_POS_1_{i}", "", "",
                             $@"SECT_BEFORE\SHEAR_CHK_POS\1\{i}", GH_ParamAccess.item,
                             RequireOptionEnum.Required)
-                        { Value = dValue });
+                        { Value = dValue1 });
 
                     }
                 }
@@ -203,8 +211,10 @@
 
         /// <summary>
         /// Generic form of the same flattening, used for the QY and web-thickness inputs. The first
-        /// inner array of each named JSON array is copied into rows 0 and 1 under keys like
-        /// "USE_AUTO_QY_0_2" with path SECT_BEFORE\USE_AUTO_QY\0\2.
+        /// inner array of each named JSON array fills row 0 under keys like "USE_AUTO_QY_0_2" with
+        /// path SECT_BEFORE\USE_AUTO_QY\0\2. Row 1 ("USE_AUTO_QY_1_2") takes each element from the
+        /// second inner array when it has a non-null element at that index, and repeats the row 0
+        /// element otherwise.
         /// </summary>
         private void ProcessArrayParameter(MData data, string componentParamKey, string useKeyPrefix, string valueKeyPrefix)
         {
@@ -227,8 +237,10 @@
                     for (int i = 0; i < firstUseItem.Count; i++)
                     {
                         // Every element must convert to bool; a token that cannot be converted
-                        // makes the cast throw rather than being skipped.
+                        // makes the cast throw rather than being skipped. Row 1 reads the second
+                        // inner array where it has a non-null element and repeats row 0 otherwise.
                         var useValue = (bool)firstUseItem[i];
+                        var useValue1 = (bool)SecondRowToken(useArray, firstUseItem, i);
                         data.AddParameter(new MParameter(MParameterInputType.Bool, $"{useKeyPrefix}_0_{i}", "", "",
                             $@"SECT_BEFORE\{useKeyPrefix}\0\{i}", GH_ParamAccess.item,
                             RequireOptionEnum.Required)
@@ -236,7 +248,7 @@
                         data.AddParameter(new MParameter(MParameterInputType.Bool, $"{useKeyPrefix}_1_{i}", "", "",
                             $@"SECT_BEFORE\{useKeyPrefix}\1\{i}", GH_ParamAccess.item,
                             RequireOptionEnum.Required)
-                        { Value = useValue });
+                        { Value = useValue1 });
                     }
                 }
             }
@@ -250,9 +262,10 @@
                 {
                     for (int i = 0; i < firstAutoItem.Count; i++)
                     {
-                        // Values are cast to double and mirrored into rows 0 and 1 exactly like
-                        // the use flags above.
+                        // Values are cast to double and split into rows 0 and 1 exactly like the
+                        // use flags above.
                         var autoValue = (double)firstAutoItem[i];
+                        var autoValue1 = (double)SecondRowToken(autoArray, firstAutoItem, i);
                         data.AddParameter(new MParameter(MParameterInputType.Number, $"{valueKeyPrefix}_0_{i}", "", "",
                             $@"SECT_BEFORE\{valueKeyPrefix}\0\{i}", GH_ParamAccess.item,
                             RequireOptionEnum.Required)
@@ -260,11 +273,26 @@
                         data.AddParameter(new MParameter(MParameterInputType.Number, $"{valueKeyPrefix}_1_{i}", "", "",
                             $@"SECT_BEFORE\{valueKeyPrefix}\1\{i}", GH_ParamAccess.item,
                             RequireOptionEnum.Required)
-                        { Value = autoValue });
-
-                    }
-                }
-            }
+                        { Value = autoValue1 });
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the token that fills row 1 at index i. This is element i of the second inner
+        /// array of outer when that array exists, is long enough and holds a non-null element
+        /// there; otherwise it is the row 0 token firstRow[i].
+        /// </summary>
+        private static JToken SecondRowToken(JArray outer, JArray firstRow, int i)
+        {
+            var secondRow = outer.Count > 1 ? outer[1] as JArray : null;
+            if (secondRow != null && i < secondRow.Count && secondRow[i].Type != JTokenType.Null)
+            {
+                return secondRow[i];
+            }
+            return firstRow[i];
         }
 
         /// <summary>
